The row for individual reference TMs in the template's translation memory overview always lists every TM name. A template with dozens of reference TMs turns that one cell into a wall of text that buries the other settings. Callers should be able to ask for only the first few names, and the row should then still say how many TMs are left out. Callers that ask for nothing special must keep getting the full list.

The TranslationMemories.IndividualReferenceTMs row is built by selecting ResourceName from every item in settings.AdditionalTMs and passing the result straight to string.Join with " • ". The length of the value therefore grows with the number of reference TMs, and GetOptionsAsHtml takes only the settings and the placeholder resolver, so a caller has no way to ask for less. A caller could not sensibly shorten the finished value either, because by then it is one string, and a TM name could itself contain the separator.

I want the limit to be an optional argument of GetOptionsAsHtml, a nullable int called maxReferenceTMs that defaults to null. Ordinary calls with one argument then compile as before and get the full list. A fixed limit inside the method would be simpler, but it would silently hide names from anyone who relies on the complete overview. One thing still has to be checked: if the method is converted to a delegate somewhere, an optional parameter does not help that conversion, although such a use is improbable for an extension method like this.

When names are left out, the row has to say so, otherwise a shortened list looks complete. I add a last entry consisting of a plus sign and the number of omitted TMs, joined with the same separator. A phrase such as "and 3 more" would read better, but it would need a new localized string, while the labels here are looked up by key. A signed number needs no translation and no new resource.

Take five TMs named A, B, C, D and E. Today the value is "A • B • C • D • E", and it stays that way when no limit is given. With a limit of 2 it becomes "A • B • +3". With a limit of 5 or more nothing is omitted, so the full list appears without a closing count. The order of the names is the order of AdditionalTMs in every case.

The count comes from comparing the full list with the list after Take, not from subtracting the limit itself. This matters at the edges: Take returns nothing for zero or for a negative number, so both give "+5" for the five TMs above, and the count is never larger than the real number of TMs. I therefore need no separate range check. With no reference TMs at all, the joined value is still an empty string whatever the limit is, so WithTrickyLocalizationFallbackValueNotSet receives the same input as today and the row probably keeps its "not set" text.

The logic is a little too long for the list initializer, so it goes into a private helper next to the method, and the comment at the top of the file has to mention the limit. A test should pin down the unchanged full list without a limit, a limit below the number of TMs, a limit equal to it, a limit of zero, and an empty AdditionalTMs combined with a limit. The equal case is the most useful one, because an off-by-one error there would show a pointless "+0" or drop the last name.

@@ -2,7 +2,8 @@
  * Builds one "TranslationMemories.Header" group with eleven rows. There are four rows each for the
  * working and master TM (naming rule, context type, multiple translations, engine type), then the
  * reverse-TM flag, the automatic reference-TM meta criteria and the individual reference TMs
- * joined by " • ".
+ * joined by " • ". The caller can limit how many reference TMs are named; a closing "+n" entry
+ * then stands for the rest.
  */
 using RentaZo.Common;
 using RentaZo.TranslationEnvironment.ProjectTemplate;
@@ -14,7 +15,13 @@
 {
 	internal static class TemplateTranslationMemoryResourcesExtensions
 	{
-		public static List<TemplateOptionGroup> GetOptionsAsHtml(this TemplateTranslationMemoryResources settings, PlaceholderResolver phResolver)
+		/// <summary>
+		/// Returns the translation memory settings of the template as one option group.
+		/// </summary>
+		/// <param name="settings">The translation memory settings to render.</param>
+		/// <param name="phResolver">Resolves the placeholders in the naming rules.</param>
+		/// <param name="maxReferenceTMs">The maximum number of individual reference TMs listed by name, or null to list all.</param>
+		public static List<TemplateOptionGroup> GetOptionsAsHtml(this TemplateTranslationMemoryResources settings, PlaceholderResolver phResolver, int? maxReferenceTMs = null)
 		{
 			RentaZoResourceManager mrm = RentaZoResourceManager.Instance;
 
@@ -46,11 +53,32 @@
 				TemplateOptionAsHtml.WithTrickyLocalization("TranslationMemories.IncludeReverseTMsEnabled", settings.IncludeReverseTMs),
 
 				TemplateOptionAsHtml.WithTrickyLocalizationFallbackValueNotSet("TranslationMemories.AutomaticReferenceTMs", autoTMsMeta),
-				TemplateOptionAsHtml.WithTrickyLocalizationFallbackValueNotSet("TranslationMemories.IndividualReferenceTMs", string.Join(" • ", settings.AdditionalTMs.Select(tm => tm.ResourceName)))
+				TemplateOptionAsHtml.WithTrickyLocalizationFallbackValueNotSet("TranslationMemories.IndividualReferenceTMs", GetIndividualReferenceTMs(settings, maxReferenceTMs))
 			};
 
 			// The single group matches the shape the other GetOptionsAsHtml extensions return.
 			return new List<TemplateOptionGroup>() { new TemplateOptionGroup("TranslationMemories.Header", options) };
 		}
+
+		/// <summary>
+		/// Joins the names of the individual reference TMs. With a limit, only the first names are
+		/// listed and a closing "+n" entry gives the number of TMs left out.
+		/// </summary>
+		private static string GetIndividualReferenceTMs(TemplateTranslationMemoryResources settings, int? maxReferenceTMs)
+		{
+			List<string> names = settings.AdditionalTMs.Select(tm => tm.ResourceName).ToList();
+			List<string> entries = maxReferenceTMs.HasValue
+				? names.Take(maxReferenceTMs.Value).ToList()
+				: names;
+
+			// A signed number needs no localized text.
+			int omittedCount = names.Count - entries.Count;
+			if (omittedCount > 0)
+			{
+				entries.Add("+" + omittedCount);
+			}
+
+			return string.Join(" • ", entries);
+		}
 	}
 }
